The year panel of the hospitalisation declaration gives its parent no way to learn that the answer for the year has changed. A parent that wants to refresh its checks or messages has to poll every option and date, and it cannot tell whether the year has been answered at all. The panel should announce each change of the year's answer once, including the options it clears by itself. It should also say whether any answer has been given. The parent must be able to hold those announcements while it loads a saved declaration, then get a single one at the end.

The control holds three answers for one year. "E' stato ricoverato" is chkStatoRicoverato, "E' ricoverato dal ... al ..." is chkRicovero with its two date pickers inside panRicovero, and "Non e' ricoverato" is rdbNoRicovero. The three CheckedChanged handlers keep them consistent. In a past year (switchAnno == 1) "E' stato ricoverato" and "Non e' ricoverato" exclude each other, and in every year "Non e' ricoverato" clears the current stay. Everything the parent needs is exposed as properties. From what I know of the program, ucICRIC reads IsStatoRicoveratoAnnoPrecedente, IsStatoRicoveratoAnnoCorrente, DataRicoveroAnnoCorrenteDataDal and the periods list when it runs its checks. Nothing in the control tells ucICRIC when those values move.

That is the gap. The only way for the parent to react to an answer is to hook the child controls, which are private to the designer, or to re-read everything at some later moment such as saving. There is also no single place that says whether the year has an answer at all. A caller has to combine three checked states itself. It also has to remember that the current stay only counts where it is offered, which is the current year with VisualizzaDatiRicoveroAnnoCorrente on.

I want a public SceltaCambiata event on the control, a read-only IsSceltaEffettuata, and a pair of methods, SospendiNotifiche and RiprendiNotifiche, to hold the event. The event is a plain EventHandler raised through a protected virtual OnSceltaCambiata. That is the usual WinForms shape and needs nothing beyond System, which the file already imports.

The interesting part is the cascades. Checking "Non e' ricoverato" in a past year sets chkRicovero.Checked and chkStatoRicoverato.Checked to false from inside rdbNoRicovero_CheckedChanged, and each of those that actually changes runs its own handler. If every handler raised the event directly, one click would produce two or three notifications. The first of them would arrive halfway through, when "Non e' ricoverato" is already checked but "E' stato ricoverato" is still checked as well. A parent reading the properties at that moment would see a state the control never settles in. So every handler body runs inside a private AggiornaScelta(Action). That method increments a suspension counter, marks the answer as changed, runs the body and, in a finally, calls RiprendiNotifiche. The event fires only when the counter falls back to zero and a change is pending, so the outermost handler raises it exactly once, after the cascade is over.

I use a counter rather than a boolean because the suspensions nest. That happens inside the cascade, and also when the parent suspends around a load during which the handlers suspend again. The same counter serves the public pair, so ucICRIC can wrap the filling of a saved declaration and get one notification at the end instead of one per property. An unbalanced RiprendiNotifiche throws InvalidOperationException. If it went silently below zero, later suspensions would stop working without any sign. The pending flag is set before the body runs, so a body that throws still ends in a notification for whatever it had already changed.

I considered having ucICRIC subscribe to the child controls' events instead. That would spread the cascade problem into the parent, and the parent would need to know the control's internals. Another option is an event per option, but the parent cares about "the answer changed" and not about which box was clicked. A single event also keeps the existing properties untouched, so every assignment in the designer and in ucICRIC keeps working and reading back as before.

The dates of the current stay belong to the answer too, so both pickers get a ValueChanged handler. These handlers are wired in the constructor after InitializeComponent rather than in the designer file, because that file is regenerated. The handler name dtpRicoveroPeriodo_ValueChanged is shared by both pickers and chosen so that it does not collide with the checkbox handler names the designer already uses. It simply suspends, marks a change and resumes, so a date change made during a parent's suspension is folded into the single final event.

AggiornaRicoveroAnnoCorrente also goes through AggiornaScelta. Whether the current stay is offered changes what IsSceltaEffettuata returns. In the current year with only chkRicovero checked, hiding the stay turns the year from answered into unanswered. The condition switchAnno == 0 && visualizzaDatiRicoveroAnnoCorrente moves into a private IsRicoveroAnnoCorrenteDisponibile, so the panel's visibility and IsSceltaEffettuata cannot drift apart. I deliberately do not read panRicovero.Visible back. For a control whose parent is not shown yet it returns false whatever was assigned, and the designer sets SwitchAnno before the control is on screen. One consequence is that setting SwitchAnno or VisualizzaDatiRicoveroAnnoCorrente raises the event even when the value does not change. I document that rather than add a comparison, since a redundant notification only makes the parent re-read values that are still correct.

IsSceltaEffettuata is true when "E' stato ricoverato" or "Non e' ricoverato" is checked, or when the current stay is checked and offered. IsRicoveratoAnnoCorrente keeps returning chkRicovero.Checked as today, even where the stay is hidden. Callers may depend on that, and changing it is not what this task is about.

Take a past year, so SwitchAnno = 1, with "E' stato ricoverato" checked, and the user clicks "Non e' ricoverato". Today rdbNoRicovero_CheckedChanged sets chkRicovero to false, which is no change, then sets chkStatoRicoverato to false, and chkStatoRicoverato_CheckedChanged disables the periods list. Nothing outside learns of it. With the new lines the rdb handler suspends (counter 1) and the chkStato handler nests (counter 2, back to 1). When the rdb handler's finally brings the counter to 0, SceltaCambiata fires once. At that point IsStatoRicoveratoAnnoPrecedente is false and IsSceltaEffettuata is true.

Take the current year with VisualizzaDatiRicoveroAnnoCorrente true. A parent calls SospendiNotifiche, sets IsRicoveratoAnnoCorrente = true and both dates, then calls RiprendiNotifiche. Today that is three silent assignments. Now the checkbox handler and the two picker handlers each mark a change while the counter stays above zero. The single event arrives at the parent's RiprendiNotifiche, and IsSceltaEffettuata is true. If the parent then sets VisualizzaDatiRicoveroAnnoCorrente = false, another event fires and IsSceltaEffettuata turns false, while IsRicoveratoAnnoCorrente still reads true.

During InitializeComponent the designer sets properties that run these handlers. The event has no subscribers yet, each suspension is balanced, and the pending flag is cleared when the counter reaches zero, so the control starts clean. Edits inside the periods list are not covered. ucElencoPeriodi has its own state and reports through IsElencoPeriodiErrato, and hooking it would need an API of that control that I would still have to check. The event's comment lists what it does cover.

rdbNoRicovero_CheckedChanged keeps its early return for the unchecked case, but that return now sits inside the lambda. So unchecking "Non e' ricoverato", for example when "E' ricoverato" is checked, still counts as a change of the answer and is announced.

A test should pin down four things. One click in a past year that clears "E' stato ricoverato" raises SceltaCambiata exactly once, and the handler sees the final state. Changes between SospendiNotifiche and RiprendiNotifiche produce one event at the end, or none if nothing changed. An extra RiprendiNotifiche throws. IsSceltaEffettuata ignores a checked current stay when SwitchAnno is 1 or the stay is hidden.

@@ -13,12 +13,35 @@
         #region Variabili Private
         private int switchAnno;
         private bool visualizzaDatiRicoveroAnnoCorrente = true;
+        private int sospensioniNotifica;
+        private bool sceltaCambiataInSospeso;
         #endregion
 
         #region Costruttori
         public ucAnnoICRIC()
         {
             InitializeComponent();
+            dtpRicoveroDal.ValueChanged += dtpRicoveroPeriodo_ValueChanged;
+            dtpRicoveroAl.ValueChanged += dtpRicoveroPeriodo_ValueChanged;
+        }
+        #endregion
+
+        #region Eventi Pubblici
+        /// <summary>
+        /// Raised once after the answer of the year changes: one of the three options, the dates
+        /// of the current stay or whether the current stay is offered (also when SwitchAnno or
+        /// VisualizzaDatiRicoveroAnnoCorrente are set to their current value). Options cleared in
+        /// cascade do not raise it again. Changes made through the properties raise it as well,
+        /// unless they are made between SospendiNotifiche and RiprendiNotifiche. Edits inside the
+        /// periods list are not covered.
+        /// </summary>
+        public event EventHandler SceltaCambiata;
+
+        protected virtual void OnSceltaCambiata(EventArgs e)
+        {
+            EventHandler handler = SceltaCambiata;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -137,6 +160,24 @@
         public bool IsElencoPeriodiErrato
         {
             get { return ucElencoPeriodiRicovero.IsElencoPeriodiErrato; }
+        }
+
+        /// <summary>
+        /// True when the year has an answer: "E' stato ricoverato", "Non e' ricoverato" or, where
+        /// it is offered, the current stay.
+        /// </summary>
+        public bool IsSceltaEffettuata
+        {
+            get
+            {
+                return chkStatoRicoverato.Checked || rdbNoRicovero.Checked
+                    || (IsRicoveroAnnoCorrenteDisponibile && chkRicovero.Checked);
+            }
+        }
+
+        private bool IsRicoveroAnnoCorrenteDisponibile
+        {
+            get { return switchAnno == 0 && visualizzaDatiRicoveroAnnoCorrente; }
         }
         #endregion
 
@@ -151,12 +192,39 @@
             RicoveroATitoloGratuito = "E' ricoverato";
             NonRicoveratoATitoloGratuito = "Non e' ricoverato";
         }
+
+        /// <summary>
+        /// Holds SceltaCambiata, for instance while a saved declaration is loaded; the calls nest
+        /// and each one must be balanced by RiprendiNotifiche.
+        /// </summary>
+        public void SospendiNotifiche()
+        {
+            sospensioniNotifica++;
+        }
+
+        /// <summary>
+        /// Ends a SospendiNotifiche; when the last one ends, SceltaCambiata is raised once if the
+        /// answer changed in the meantime.
+        /// </summary>
+        public void RiprendiNotifiche()
+        {
+            if (sospensioniNotifica == 0)
+                throw new InvalidOperationException("RiprendiNotifiche senza SospendiNotifiche.");
+            sospensioniNotifica--;
+            if (sospensioniNotifica > 0 || !sceltaCambiataInSospeso)
+                return;
+            sceltaCambiataInSospeso = false;
+            OnSceltaCambiata(EventArgs.Empty);
+        }
         #endregion
 
         #region Eventi
         private void AggiornaRicoveroAnnoCorrente()
         {
-            panRicovero.Visible = switchAnno == 0 && visualizzaDatiRicoveroAnnoCorrente;
+            AggiornaScelta(() =>
+            {
+                panRicovero.Visible = IsRicoveroAnnoCorrenteDisponibile;
+            });
         }
 
         /// <summary>
@@ -165,25 +233,62 @@
         /// </summary>
         private void chkStatoRicoverato_CheckedChanged(object sender, EventArgs e)
         {
-            ucElencoPeriodiRicovero.Enabled = chkStatoRicoverato.Checked;
-            if (chkStatoRicoverato.Checked && switchAnno == 1)
-                rdbNoRicovero.Checked = false;
+            AggiornaScelta(() =>
+            {
+                ucElencoPeriodiRicovero.Enabled = chkStatoRicoverato.Checked;
+                if (chkStatoRicoverato.Checked && switchAnno == 1)
+                    rdbNoRicovero.Checked = false;
+            });
         }
 
         private void chkRicovero_CheckedChanged(object sender, EventArgs e)
         {
-            dtpRicoveroDal.Enabled = dtpRicoveroAl.Enabled = chkRicovero.Checked;
-            if (chkRicovero.Checked)
-                rdbNoRicovero.Checked = false;
+            AggiornaScelta(() =>
+            {
+                dtpRicoveroDal.Enabled = dtpRicoveroAl.Enabled = chkRicovero.Checked;
+                if (chkRicovero.Checked)
+                    rdbNoRicovero.Checked = false;
+            });
         }
 
         private void rdbNoRicovero_CheckedChanged(object sender, EventArgs e)
         {
-            if (!rdbNoRicovero.Checked)
-                return;
-            chkRicovero.Checked = false;
-            if (switchAnno == 1)
-                chkStatoRicoverato.Checked = false;
+            AggiornaScelta(() =>
+            {
+                if (!rdbNoRicovero.Checked)
+                    return;
+                chkRicovero.Checked = false;
+                if (switchAnno == 1)
+                    chkStatoRicoverato.Checked = false;
+            });
+        }
+
+        /// <summary>
+        /// The dates of the current stay are part of the answer too.
+        /// </summary>
+        private void dtpRicoveroPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            SospendiNotifiche();
+            sceltaCambiataInSospeso = true;
+            RiprendiNotifiche();
+        }
+
+        /// <summary>
+        /// Runs a change of the options with the notifications held, so that the options it
+        /// clears in cascade end in a single SceltaCambiata.
+        /// </summary>
+        private void AggiornaScelta(Action aggiornamento)
+        {
+            SospendiNotifiche();
+            try
+            {
+                sceltaCambiataInSospeso = true;
+                aggiornamento();
+            }
+            finally
+            {
+                RiprendiNotifiche();
+            }
         }
         #endregion
     }
